Asking for the joystick wheel speeds with rotation locked makes no difference today: a sideways stick still turns the platform, exactly as if the lock were off. With the lock on, only the forward and backward part of the stick should count, and both wheels should always get the same speed, so an operator can hold a straight line. Unlocked results must stay as they are.

CalculateSpeedsForJoystickPosition accepts _lockRotation, defaulting to false, but the calculation never consults it. The stick is turned into power and theta_in, rotated by pi/4, and split into motor_r and motor_l whatever the caller asked for. Someone who passes true gets a platform that still turns, with nothing to tell them the request was dropped. That is worse than having no such option, because the caller believes the heading is held.

On this drive, rotation is simply a difference between the two wheels. After the rescale by the square root of 2, the left value amounts to y + x and the right value to y - x, so x is the whole of the turning part. Locking rotation therefore means both wheels take y. It is already on the right scale: the existing comment notes that full forward, x 0 and y 1, ends at 1 for each wheel before the final factor of 150.

I could set x to 0 and let the rotation run as before, but the sine and cosine of the rotated angle are rounded separately, so the two wheels could differ in the last digit. Assigning y to both makes them identical by construction. Averaging the finished speeds would be wrong as well, because clamping has by then changed them: at x 1, y 0.5 the wheels are 1 and -0.5 after the clamp, which averages to 0.25 instead of 0.5. So I choose between the two calculations before the clamp, and leave the clamp shared. A reading slightly beyond full travel is still confined that way.

Take the stick in the forward right corner, x 1 and y 1. At present the left wheel gets 150 and the right one practically 0, even with the lock requested; with the lock honoured, both get 150. With the stick fully right, x 1 and y 0, the present result is 150 left and -150 right, a spin on the spot; locked, it becomes 0 on both, which is the right answer when there is no forward component. Pulling straight back gives equal negative speeds either way, so reversing keeps working under the lock.

The unlocked branch keeps its arithmetic in the same order, so default calls see no change. Existing tests already expect 150 and 150 for forward and 150 and 0 for the corner without the flag, and those should continue to hold. New tests should pass true for the corner, for a purely sideways stick and for a partial diagonal such as x 0.5, y 0.5, where both wheels should come to about 75 and be exactly equal to each other. Any caller that already passes true will notice the difference, which is the point. The opening comment describes only the rotated calculation, so it has to mention the locked case too.

@@ -1,7 +1,8 @@
 /*
  * Turns a joystick position into left and right wheel speeds by rotating the stick vector 45
  * degrees, so each wheel follows one diagonal. Each speed is then rescaled, clamped to ±1 and
- * multiplied by 150.
+ * multiplied by 150. With rotation locked both wheels follow the forward axis instead, under
+ * the same clamp and factor.
  */
 using Selrodex.SIMS.Devices.Joystick;
 using Milabex.Devices.Common;
@@ -15,24 +16,40 @@
 		private const double MAX_POWER_OUTPUT = 1.0;
 
 
+		/// <summary>
+		/// When _lockRotation is true the sideways part of the stick is ignored and both wheels
+		/// get the same speed, so the platform only drives straight ahead or back.
+		/// </summary>
 		public static DeviceMotorSpeeds CalculateSpeedsForJoystickPosition(JoystickState _joystickState, bool _lockRotation = false)
 		{
 			DeviceMotorSpeeds drivespeeds = new DeviceMotorSpeeds();
 			var JoyXY = ConvertToJoystickPosition(_joystickState);
 			double power = (Math.Sqrt(Math.Pow(JoyXY.x, 2) + Math.Pow(JoyXY.y, 2))); 
 			double theta_in = Math.Atan2(JoyXY.y, JoyXY.x);
-			// Rotate coordinate by pi/4
-			theta_in = theta_in + (Math.PI / 4);
-			// This appears backwards but it's not
-			double motor_r = power * Math.Cos(theta_in) * -1;
-			// Full forward (x 0, y 1) gives 135°, so right = −cos = 0.707 and left = sin = 0.707;
-			// ×√2 makes both 1, giving 150 each. Full right (x 1, y 0) gives right −150 and left
-			// 150.
-			double motor_l = power * Math.Sin(theta_in);
+			double motor_r;
+			double motor_l;
 
-			// Rescale to diamond coordinates from circular
-			motor_r = motor_r * Math.Sqrt(2);
-			motor_l = motor_l * Math.Sqrt(2);
+			if (_lockRotation)
+			{
+				// Straight travel only, on the same scale as the rescaled diagonals below
+				motor_r = JoyXY.y;
+				motor_l = JoyXY.y;
+			}
+			else
+			{
+				// Rotate coordinate by pi/4
+				theta_in = theta_in + (Math.PI / 4);
+				// This appears backwards but it's not
+				motor_r = power * Math.Cos(theta_in) * -1;
+				// Full forward (x 0, y 1) gives 135°, so right = −cos = 0.707 and left = sin = 0.707;
+				// ×√2 makes both 1, giving 150 each. Full right (x 1, y 0) gives right −150 and left
+				// 150.
+				motor_l = power * Math.Sin(theta_in);
+
+				// Rescale to diamond coordinates from circular
+				motor_r = motor_r * Math.Sqrt(2);
+				motor_l = motor_l * Math.Sqrt(2);
+			}
 
 			// Confine to range -MAX_POWER_OUTPUT to MAX_POWER_OUTPUT
 			motor_r = Math.Max(-MAX_POWER_OUTPUT, Math.Min(motor_r, MAX_POWER_OUTPUT));
